Typing a negative Width or Height for a module in the property grid stores a negative-size region as is. Setting Region, or dragging an edge past the opposite one, turns the size positive and moves the origin back instead. A module edited through the grid can therefore end up with a region that probably cannot be clicked or resized on the canvas. Separately, assigning Region a negative-size rectangle that covers the same pixels as the current one still records an undo step and notifies listeners, although nothing changes. Every way of setting the region should follow the same normalising rule. A no-op should stay a no-op.

The module's rectangle lives in Entity.m_Region, and this class writes it from several places. Region and ChangeParameters both follow one rule: if the width or height comes out negative, they take the absolute value and move X or Y back by that amount, so the stored rectangle spans the same pixels with a positive size. The Width and Height setters do not follow that rule. They compare, record an undo entry under their own property name, and write the value straight into m_Region.Width or m_Region.Height, whatever its sign.

Width and Height are browsable under the Module category, while Region is marked Browsable(false). The property grid is therefore exactly where a user types a raw width or height, and a negative number goes in unchanged. Take a module at X=10 with Width=4. Today, setting Width to -4 leaves X=10 and Width=-4 in the entity. The rest of the class probably assumes a positive size: the hit tests go through Rectangle.Contains, which never matches a rectangle with a negative width, and the resize strips are sized from the width. The module then becomes hard to select or grab until someone fixes the number by hand.

The second weakness is in Region itself, and its own comment already admits it. The setter compares the stored rectangle against the raw incoming value and normalises only afterwards. Say the stored region is X=6, Width=4 and the caller assigns X=10, Width=-4 with the same Y and Height. The raw values differ, so the setter records a "Region" undo entry, writes back a rectangle identical to the stored one, marks the icon dirty and raises RegionChanged. The undo stack gains an entry that does nothing. Every listener also runs for no reason; module links probably subscribe to RegionChanged to track the module.

The rule should be written once and used everywhere. I want a private static helper that takes a rectangle and returns the normalised copy. It also reports, through two out flags, whether the horizontal or vertical size was negative. Region only needs the rectangle. ChangeParameters needs the flags as well, because when a drag crosses the opposite edge it swaps the E/W or N/S resize direction so the rest of the drag moves the other edge. I also considered a plain function that returns only the rectangle, with ChangeParameters checking the sign itself beforehand. That would keep two copies of the sign tests and the origin shift, which is how the setters and the drag code drifted apart in the first place.

With the helper, Region normalises first and compares the normalised rectangle against the stored one. In the example above, X=10, Width=-4 becomes X=6, Width=4. That equals the stored value, so nothing is recorded, nothing is marked dirty and no event fires. When the normalised rectangle does differ, the behaviour is the same as today: one "Region" undo entry is taken before the field changes, then the field is written, IsIconDirty is set and OnParameterValueChange runs. The setter's comment must change, because it currently describes the redundant entry as expected behaviour.

For Width and Height, a negative value does more than change one number: the origin on that axis moves too. If Width recorded only a "Width" undo entry and then also shifted X, undoing it would restore the width and leave X displaced. So when the incoming value is negative, the setter builds a copy of the stored rectangle with the new width and assigns it through Region. That path records the whole rectangle under "Region", which ChangeParameters already uses as an undo key, so the entry type is known to the undo manager. Undo then restores X and Width together. When the value is zero or positive, the existing path stays as it is: a "Width" or "Height" entry, a direct write, the dirty flag and the event.

For the X=10, Width=4 module, setting Width to -4 now gives X=6 and Width=4, with one "Region" undo entry and one RegionChanged. This matches what Region would do with the same input, and what a drag does. Setting Width to -3 on the same module gives X=7, Width=3. Setting Width to 4 again leaves the outer comparison false and does nothing, as before. Setting it to 0 takes the non-negative path and stores a zero width, as today; only negative values change behaviour.

One subtle case: the outer check in the Width setter compares the raw value, so a negative value always enters the block because the stored width is never negative. After that it goes through Region, whose comparison now uses the normalised rectangle. If X=6 and Width=4 and someone sets Width=-4, the rectangle becomes X=2, Width=4. That differs from the stored one, so it is recorded. This is correct: a negative width anchored at X=6 reaches back to 2. Height follows the same reasoning on the Y axis.

ChangeParameters keeps its observable behaviour exactly. It still skips everything when all four deltas are zero, still records "Region" before changing anything, and still adds the deltas to all four fields. It now works on a local copy and writes the normalised result back in one assignment. It swaps E/W when the width was negative and N/S when the height was negative. Take X=10, Width=5 and dw=-8: the sum gives Width=-3, and the helper returns X=7, Width=3 with the horizontal flag set. An E resize therefore becomes W, exactly as the current in-place code does. The example in the existing comment still holds, so I keep it next to the call.

Nothing public changes shape. X, Y, Width, Height, Region and ImageId keep their names and types. Callers that read m.Region, m.X or m.Height, or assign Width and Height on module links, get what they got before for every non-negative input. The helper is private, so no other class sees it. The Math.Abs call moves into the helper unchanged, so an extreme value such as int.MinValue behaves as it does in Region now. I am not adding a new guard for it, because that is a separate question from making the rule consistent.

I am leaving the X and Y setters alone. A negative origin is a legitimate position and does not break the rectangle's shape. I am also not normalising in the constructor. Modules loaded from saved data would then change silently, without an undo entry, which is a different decision from keeping edits consistent.

The ScaleTest branches that look at the sign of Width and Height still compile and behave the same. With every writer normalising, those sizes are never negative, so the only case where their else arm is reached is a size of exactly zero, and that was already true after drags. I do not need to touch them.

A test should pin down several cases. Setting Width to -4 on a module at X=10, Width=4 must leave X=6, Width=4, raise RegionChanged once and push a single "Region" entry, and undoing must bring back X=10, Width=4. Height on the Y axis must behave the same way. Assigning Region a negative-size rectangle equal to the stored one after normalising must raise no event and record nothing. A ChangeParameters call with X=10, Width=5 and dw=-8 during an E resize must give X=7, Width=3 and leave the direction as W. A second test should do the same for N and S with a negative height.

@@ -75,13 +75,25 @@
             {
                 if (Entity.m_Region.Width != value)
                 {
-                    if (SpriteUI.urManager.CurrentAction != null)
-                        SpriteUI.urManager.CurrentAction.AddEntryPI(this, "Width");
-
-                    Entity.m_Region.Width = value;
-
-                    IsIconDirty = true;
-                    OnParameterValueChange();
+                    if (value < 0)
+                    {
+                        // A negative width is normalised the same way as in Region, which also
+                        // moves X. Going through Region records the whole rectangle for undo, so
+                        // undoing restores X as well as Width.
+                        Rectangle nr = Entity.m_Region;
+                        nr.Width = value;
+                        Region = nr;
+                    }
+                    else
+                    {
+                        if (SpriteUI.urManager.CurrentAction != null)
+                            SpriteUI.urManager.CurrentAction.AddEntryPI(this, "Width");
+
+                        Entity.m_Region.Width = value;
+
+                        IsIconDirty = true;
+                        OnParameterValueChange();
+                    }
                 }
             }
         }
@@ -98,13 +110,25 @@
             {
                 if (Entity.m_Region.Height != value)
                 {
-                    if (SpriteUI.urManager.CurrentAction != null)
-                        SpriteUI.urManager.CurrentAction.AddEntryPI(this, "Height");
-
-                    Entity.m_Region.Height = value;
-
-                    IsIconDirty = true;
-                    OnParameterValueChange();
+                    if (value < 0)
+                    {
+                        // A negative height is normalised the same way as in Region, which also
+                        // moves Y. Going through Region records the whole rectangle for undo, so
+                        // undoing restores Y as well as Height.
+                        Rectangle nr = Entity.m_Region;
+                        nr.Height = value;
+                        Region = nr;
+                    }
+                    else
+                    {
+                        if (SpriteUI.urManager.CurrentAction != null)
+                            SpriteUI.urManager.CurrentAction.AddEntryPI(this, "Height");
+
+                        Entity.m_Region.Height = value;
+
+                        IsIconDirty = true;
+                        OnParameterValueChange();
+                    }
                 }
             }
         }
@@ -120,26 +144,13 @@
             }
             set
             {
-                // The comparison uses the raw value, so a negative-size rectangle equal to the
-                // stored one after normalising still records an undo entry.
-                if (!Entity.m_Region.Equals(value))
-                {
-                    Rectangle nr = value;
-
-                    // A negative width or height is turned positive and the origin moved back by
-                    // that amount, so the stored region always spans the same pixels. For example,
-                    // X=10 and Width=-4 becomes X=6 and Width=4.
-                    if (nr.Width < 0)
-                    {
-                        nr.Width = Math.Abs(nr.Width);
-                        nr.X -= nr.Width;
-                    }
-                    if (nr.Height < 0)
-                    {
-                        nr.Height = Math.Abs(nr.Height);
-                        nr.Y -= nr.Height;
-                    }
-
+                // The value is normalised before the comparison, so a negative-size rectangle that
+                // spans the same pixels as the stored one records nothing and raises no event.
+                bool flippedX, flippedY;
+                Rectangle nr = NormalizeRegion(value, out flippedX, out flippedY);
+
+                if (!Entity.m_Region.Equals(nr))
+                {
                     if (SpriteUI.urManager.CurrentAction != null)
                         SpriteUI.urManager.CurrentAction.AddEntryPI(this, "Region");
 
@@ -206,6 +217,35 @@
             {
                 entity = value;
             }
+        }
+
+        /// <summary>
+        /// Return a rectangle with a positive width and height that spans the same pixels.
+        /// </summary>
+        /// <param name="r">Rectangle to normalise.</param>
+        /// <param name="flippedX">True if the width was negative.</param>
+        /// <param name="flippedY">True if the height was negative.</param>
+        /// <returns>The normalised rectangle.</returns>
+        private static Rectangle NormalizeRegion(Rectangle r, out bool flippedX, out bool flippedY)
+        {
+            // A negative width or height is turned positive and the origin moved back by that
+            // amount, so the stored region always spans the same pixels. For example, X=10 and
+            // Width=-4 becomes X=6 and Width=4.
+            flippedX = r.Width < 0;
+            if (flippedX)
+            {
+                r.Width = Math.Abs(r.Width);
+                r.X -= r.Width;
+            }
+
+            flippedY = r.Height < 0;
+            if (flippedY)
+            {
+                r.Height = Math.Abs(r.Height);
+                r.Y -= r.Height;
+            }
+
+            return r;
         }
 
         public override void RemoveItem(EntityUI ent)
@@ -276,20 +316,21 @@
                 if (SpriteUI.urManager.CurrentAction != null)
                     SpriteUI.urManager.CurrentAction.AddEntryPI(this, "Region");
 
-                Entity.m_Region.X += dx;
-                Entity.m_Region.Y += dy;
-                Entity.m_Region.Width += dw;
-                Entity.m_Region.Height += dh;
+                Rectangle nr = Entity.m_Region;
+                nr.X += dx;
+                nr.Y += dy;
+                nr.Width += dw;
+                nr.Height += dh;
 
                 // A drag can push an edge past the opposite one and make the size negative. The
                 // rectangle is normalised as in Region, and the E/W flag is swapped so the rest of
                 // the drag moves the other edge. For example, X=10, Width=5 and dw=-8 gives
                 // Width=-3, which becomes X=7, Width=3.
-                if (Entity.m_Region.Width < 0)
-                {
-                    Entity.m_Region.Width = Math.Abs(Entity.m_Region.Width);
-                    Entity.m_Region.X -= Entity.m_Region.Width;
-
+                bool flippedX, flippedY;
+                Entity.m_Region = NormalizeRegion(nr, out flippedX, out flippedY);
+
+                if (flippedX)
+                {
                     if ((m_eResizeDirection & eResizeDirection.E) != 0)
                     {
                         m_eResizeDirection &= ~eResizeDirection.E;
@@ -302,11 +343,8 @@
                     }
                 }
                 // This is the same flip for the vertical axis, swapping the N and S flags.
-                if (Entity.m_Region.Height < 0)
-                {
-                    Entity.m_Region.Height = Math.Abs(Entity.m_Region.Height);
-                    Entity.m_Region.Y -= Entity.m_Region.Height;
-
+                if (flippedY)
+                {
                     if ((m_eResizeDirection & eResizeDirection.N) != 0)
                     {
                         m_eResizeDirection &= ~eResizeDirection.N;
